Loading a Bezier point from XML does not stay inside the point's own element. An empty point element makes the load run on into the next point and take its values. Elements nested inside an unknown child are read as if they belonged to the point, and a nested element with the point's own name ends the load early. A comment in front of the Index or TangentType text makes the load fail. A point should take its values only from the direct children of its own element, and comments should not matter. Files saved today must load exactly as before.

LoadFromXml is a flat loop. It reads node after node, reacts to any start tag with a known name, and returns at the first end tag whose name equals localName. At no point does it ask how deep the current node sits. For the XML that SaveToXml produces this works, because Index, the two control points and TangentType are written directly under the point's element. For anything a person edits, or another tool extends, the loop has no idea where the point begins and ends.

The worst case is the empty element. Take `<BezierPoint/>` followed by a sibling `<BezierPoint>` whose Index is 4. An empty element produces no end tag, so the present loop moves past it, reads the sibling's children, and returns at the sibling's end tag. The first object ends up with Index 4 and the sibling is already consumed. Under the new lines the load returns at once, a fresh object keeps Index 0, and the reader still stands on the empty element, so the sibling is there for the next load.

The second case is nesting. With `<BezierPoint><Index>2</Index><Extra><Index>9</Index></Extra></BezierPoint>`, the loop ignores the Extra tag but then meets the inner Index and overwrites 2 with 9. With depth taken into account the result is 2. The mirror image is an Extra that contains its own BezierPoint: today the inner end tag matches localName and ends the load, so whatever follows Extra inside the real point is never read.

The third case concerns text. Index and TangentType are read with ReadString, which stops at the first markup it meets. For `<Index><!-- was 3 -->5</Index>` it returns an empty string and XmlConvert.ToInt32 throws a FormatException. For `<Index>1<!-- x -->2</Index>` it gives 1 although the element's text is 12. I want the text of the element, so I gather the text nodes up to the child's end tag and step over comments, which gives 5 and 12.

The first two share one cause, so I fix them in one way: remember the depth of the point's start tag and judge every later node against it. A start tag counts only at that depth plus one, and an end tag closes the point when it is at that depth or above. The name comparison on the end tag then has no job left, because in well-formed XML the end tag at the start tag's depth is the point's own.

The obvious alternative is to call Skip on unknown elements. Skip leaves the reader on the node after the skipped element, and this loop calls Read at the top of every pass, so that node would be lost unless the loop were reshaped. Reshaping is risky because the control points are handed to their own LoadFromXml, and where that leaves the reader matters. It most likely stops on its own end tag, as this method does. The depth test keeps the same Read per pass, so that contract does not move. For the same reason I do not wrap the children in a subtree reader, which would hand the control points a reader in a different starting state.

The depth is only meaningful if the reader really stands on the point's start tag. The point list passes the name BezierPoint, and it probably calls once it has seen that tag, but the present loop also works when the reader is still in front of the element, since the start tag is then just another unknown name. I keep that working by moving forward to the named start tag first if the reader is not on it. If the reader sits on an attribute, it goes back to the owning element, because otherwise the search would run past the right one.

One result follows from that search. If no element with the given name turns up, the method reads to the end of the input and returns with the fields untouched, where today it would pick up any Index it meets on the way. It stays silent in that case, as it is today. I prefer that to a new exception, since a missing element raises none now and nobody asks for a stricter loader.

Some things I leave alone deliberately. Names are still compared ignoring case, and children may still come in any order. A missing child still leaves its field as it was. An empty `<Index/>` still gives an empty string and so still throws from XmlConvert.ToInt32, because there is no sensible number to invent. An empty control point element still goes to the control point's own loader; whether that loader overruns in the same way has to be checked there, not here.

SaveToXml needs no change in what it writes. The binary pair is untouched too, since its layout is positional and has no notion of nesting. The header comment ought to state the new rule, because it already describes how the binary format is read and the scope of the XML load is what a later reader would otherwise have to work out from the loop.

Tests should start with a round trip through SaveToXml and LoadFromXml for each tangent type, which guards existing files. After that come an empty point followed by a full one, asserting that the second still loads with its own Index, then the Extra example expecting 2, and an Extra holding a nested BezierPoint in front of TangentType. Comments before and inside the Index text should give 5 and 12. Finally, one load should begin with the reader in front of the element, so that the starting position stays tolerant.

@@ -3,6 +3,9 @@
  * reads and writes it in binary or XML. The binary layout is Index as Int32, then the two control
  * points, then the tangent type as Int32. LoadFromStream must read in the same order that
  * SaveToStream writes. CompareTo orders points by Index, so a list of them sorts by Index.
+ * The XML form is one element with Index, ControlPoint0, ControlPoint1 and TangentType as direct
+ * children. LoadFromXml takes values from those direct children only and never reads past the end
+ * of the element, so unknown content inside it and neighbouring elements do not affect the point.
  */
 using System;
 using System.IO;
@@ -65,31 +68,61 @@
 
 		#endregion
 		#region XML serialization functions
+		/// <summary>
+		/// Loads the point from the element named localName. The reader stands on its start tag or
+		/// somewhere before it, and is left on its end tag, or on the element itself if it is empty.
+		/// Names are matched ignoring case. Fields without a matching child keep their value.
+		/// </summary>
 		public void LoadFromXml(XmlReader reader,string localName)
 		{
-			// Reads nodes until the end tag whose name equals localName, ignoring case. Child
-			// names are also matched ignoring case, and unknown elements are passed over.
+			if(!MoveToStartTag(reader,localName))
+				return;
+			// An empty element has no end tag, so reading on would run into its neighbours.
+			if(reader.IsEmptyElement)
+				return;
+			int depth = reader.Depth;
 			while(reader.Read())
 			{
 				switch(reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						// Anything deeper than a direct child belongs to an unknown element.
+						if(reader.Depth != depth + 1)
+							break;
 						if(String.Compare(reader.LocalName,"Index",true)==0)
-							Index = XmlConvert.ToInt32( reader.ReadString() );
+							Index = XmlConvert.ToInt32( ReadChildText(reader) );
 						else if(String.Compare(reader.LocalName,"ControlPoint0",true)==0)
 							ControlPoints[ 0 ].LoadFromXml( reader, "ControlPoint0" );
 						else if(String.Compare(reader.LocalName,"ControlPoint1",true)==0)
 							ControlPoints[ 1 ].LoadFromXml( reader, "ControlPoint1" );
 						else if(String.Compare(reader.LocalName,"TangentType",true)==0)
-							TangentType = (BezierTangentType)Enum.Parse(typeof(BezierTangentType),reader.ReadString(),true);
+							TangentType = (BezierTangentType)Enum.Parse(typeof(BezierTangentType),ReadChildText(reader),true);
 						break;
 					case XmlNodeType.EndElement:
-						if(String.Compare(localName,reader.LocalName,true)==0)
+						// An end tag has the depth of its start tag, so a nested element with
+						// the same name does not end the point.
+						if(reader.Depth <= depth)
 							return;
 						break;
 
 				}
 			}
+		}
+		/// <summary>
+		/// Moves forward to the start tag named localName, ignoring case. Does not move if the
+		/// reader is already there. Returns false if the input ends first.
+		/// </summary>
+		private static bool MoveToStartTag(XmlReader reader,string localName)
+		{
+			// From an attribute, go back to the element that owns it.
+			reader.MoveToElement();
+			while(reader.NodeType != XmlNodeType.Element
+				|| String.Compare(localName,reader.LocalName,true)!=0)
+			{
+				if(!reader.Read())
+					return false;
+			}
+			return true;
 		}
 		public void SaveToXml(XmlWriter writer,string localName)
 		{
@@ -101,6 +134,32 @@
 			writer.WriteElementString("TangentType",TangentType.ToString());		
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Returns the text directly inside the current element, passing over comments and nested
+		/// elements. Leaves the reader on the end tag, or on the element itself if it is empty.
+		/// </summary>
+		private static string ReadChildText(XmlReader reader)
+		{
+			string text = String.Empty;
+			if(reader.IsEmptyElement)
+				return text;
+			int depth = reader.Depth;
+			while(reader.Read() && reader.Depth > depth)
+			{
+				if(reader.Depth != depth + 1)
+					continue;
+				switch(reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+			return text;
+		}
 
 		#endregion
 	}
